The email popup is awkward to use from the keyboard. Pressing the return key after typing an address does nothing, so users have to reach for the confirm button. An address with a stray leading or trailing space, as autocomplete and pasting often leave, is rejected as invalid. Once the error message appears it stays on screen while the user corrects the text. An Email set by the caller before showing the popup is not displayed. The entry should feel like a normal form field: return confirms, surrounding spaces are ignored, the error clears on edit, a known address is prefilled, and the entry has focus.

Today the popup reacts to exactly two things, the cancel tap and the confirm tap. OnConfirmTapped hides emailErrorLabel, passes emailEntry.Text unchanged to RegexHelper.ValidEmailAddress, and on success copies that same raw text into Email, raises Confirmed with null as the event args, and pops. The entry itself is never touched from code. It gets no focus and no prefilled value, and none of its events are wired. Because the return key on the soft keyboard fires the entry's Completed event, and nothing listens to it, pressing return does nothing. The user then has to close the keyboard or reach past it to the confirm button.

The whitespace problem comes from passing the raw text to the validator. If the entry holds " guest@example.com " (autocomplete on many keyboards appends a trailing space), the check probably fails on the spaces. The user sees the error label for an address that looks perfectly fine. Even if the validator happened to accept it, Email would keep the spaces and the order code would send them on. With the address trimmed first, the same input is validated as "guest@example.com", and that trimmed string is what Email holds when Confirmed fires.

The error label has a related flaw. It is only reset at the start of the next confirm attempt, so after a failed attempt it stays visible while the user is already fixing the text. That is misleading, because the message refers to text that no longer exists. Hiding it from a TextChanged handler ties its visibility to the text it describes. The existing reset at the top of OnConfirmTapped can stay; it is harmless and still covers the case where the user retries without editing.

For the return key I subscribe OnConfirmTapped directly to emailEntry.Completed in the constructor. Its signature already matches EventHandler, so no wrapper is needed. More importantly, it then goes through the same IsBusy guard as the button. If a user presses return and taps confirm almost together, the second call sees IsBusy set and returns, so Confirmed is raised once and PopAsync runs once. A separate confirm path would have to duplicate that guard and could drift from it, and so would any new helper that the button and the key both call. The handlers are wired after InitializeComponent, because emailEntry only exists once the XAML is loaded. emailEntry is probably an Entry; the code already reads its Text, and Completed, TextChanged, Focus and Unfocus are all Entry or VisualElement members.

Prefilling has to wait for OnAppearing rather than the constructor. Callers set properties through an object initializer, which runs after the constructor returns. In OnAppearing the properties are settled. I copy Email into the entry only when the entry is still empty and Email is not blank, so a popup that reappears with text the user already typed keeps that text. The prefilled value is not validated at that point; it only pre-populates the field, and the normal confirm path still checks it. The order detail view model creates the popup with only BillId set, so for that caller nothing is prefilled and its behaviour is unchanged. Callers that do know an address can now pass it in. OnAppearing also focuses the entry so typing can start immediately.

On a failed check I call emailEntry.Focus() again, after showing the error, so the cursor is back in the field and the keyboard stays up for the correction. This sits before the early return, which the existing comment already notes still runs the finally block and resets IsBusy. On success I call Unfocus before raising Confirmed, so the keyboard is dismissed before handlers run and the popup closes. Otherwise the keyboard can linger over the page underneath.

Confirmed now passes EventArgs.Empty instead of null. Handlers declared as EventHandler<EventArgs> can reasonably expect a non-null argument. The order detail view model's handler only casts the sender to EmailSelectPopup and reads BillId and Email from it, so this is compatible. It now reads a trimmed Email, and for every input that passed before, that is probably the same string, since an address with surrounding spaces probably failed validation anyway.

Some edge cases. An empty entry gives null Text; null?.Trim() is still null, so the validator receives exactly what it received before for that case. Setting emailEntry.Text during prefill raises TextChanged, which only hides the label, and the label is not showing at that point anyway. The TextChanged handler checks IsVisible first, so ordinary typing does not repeatedly set a property that has not changed. Cancel is untouched. The catch block that shows the error alert is untouched as well, so an exception from a Confirmed handler or from PopAsync still produces the same alert.

The header comment describes the flow, so it has to mention the trimming, the return key, the prefill and the clearing of the error. Its phrase "Both tap handlers" is no longer accurate once return also confirms, so it becomes "Both handlers". The comment next to the Confirmed invocation should also say the address is the trimmed one.

A test should pin down several things. Text " guest@example.com " confirms and leaves Email as "guest@example.com". A Completed event on the entry raises Confirmed exactly once. Completed immediately followed by a confirm tap still raises it once. After an invalid attempt, changing the text hides emailErrorLabel. A popup created with Email set shows that address in the entry when it appears, while one created with only BillId shows an empty entry. Finally, Confirmed delivers a non-null EventArgs.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that asks for an email address and either closes it on cancel or, on confirm,
- * checks the address with RegexHelper, stores it in Email, raises Confirmed and then pops itself.
- * Both tap handlers share IsBusy as a guard, so taps that arrive while one is still awaiting are
- * ignored.
+ * trims the address, checks it with RegexHelper, stores it in Email, raises Confirmed and then
+ * pops itself. The keyboard's return key confirms the same way as the confirm button, an Email set
+ * before the popup appears is shown in the entry, and a validation error is hidden again as soon
+ * as the text changes. Both handlers share IsBusy as a guard, so taps that arrive while one is
+ * still awaiting are ignored.
  */
 using Rg.Plugins.Popup.Pages;
 
@@ -28,6 +30,34 @@
         public EmailSelectPopup()
         {
             InitializeComponent();
+
+            // The return key goes through the same handler, and so the same IsBusy guard, as the
+            // confirm button.
+            emailEntry.Completed += OnConfirmTapped;
+            emailEntry.TextChanged += OnEmailTextChanged;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Properties from an object initializer are only set after the constructor, so the
+            // known address is copied here. Text the user already typed is kept.
+            if (string.IsNullOrWhiteSpace(emailEntry.Text) && string.IsNullOrWhiteSpace(Email) == false)
+            {
+                emailEntry.Text = Email;
+            }
+
+            emailEntry.Focus();
+        }
+
+        void OnEmailTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The error describes the text that was checked, so it goes away once that text changes.
+            if (emailErrorLabel.IsVisible)
+            {
+                emailErrorLabel.IsVisible = false;
+            }
         }
 
 
@@ -68,18 +98,25 @@
                 // disappears once the input is valid.
                 emailErrorLabel.IsVisible = false;
 
-                if (RegexHelper.ValidEmailAddress(emailEntry.Text) == false)
+                // Whitespace around the address, often left by autocomplete or pasting, is not part
+                // of it.
+                string email = emailEntry.Text?.Trim();
+
+                if (RegexHelper.ValidEmailAddress(email) == false)
                 {
                     emailErrorLabel.IsVisible = true;
+                    // Put the cursor back so the address can be corrected right away.
+                    emailEntry.Focus();
                     // This return still runs the finally block, so IsBusy resets and the user can
                     // retry.
                     return;
                 }
 
-                Email = emailEntry.Text;
+                Email = email;
+                emailEntry.Unfocus();
 
-                // Handlers run before the pop, while Email already holds the checked address.
-                Confirmed?.Invoke(this, null);
+                // Handlers run before the pop, while Email already holds the checked, trimmed address.
+                Confirmed?.Invoke(this, EventArgs.Empty);
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
             }
             catch (Exception)
